The slider only works horizontally, with the minimum at the left. The ratio always comes from the bar's world x extent, the thumb only moves in x, and the progress bar only scales in x. Volume faders, vertical meters and right-to-left layouts cannot use it without a rotated copy of the logic. I want a per-slider setting to choose the axis and which end of the bar counts as the start. Existing horizontal sliders must behave exactly as they do now, and the default must stay left to right.

Today the whole geometry of the slider rests on two private properties, `sliderBarLeftEdge` and `sliderBarWidth`. They read `sliderBar.bounds.min.x` and `sliderBar.bounds.size.x`. The drag code projects the mouse onto the plane through world z = 0 and takes only the x of that world point. It computes `(x - sliderBarLeftEdge) / sliderBarWidth` and hands the result to `progressRatio`, which clamps it. `UpdateProgressDisplay` then writes `sliderThumbPosition.x` from the same two properties and sets `progressBarScale.x` to the ratio. So the x axis and the left-to-right sense appear in three places: the edge properties, the pointer mapping and the display.

That is the whole cause of the limitation. Nothing else in the class cares about direction. The raycast that starts a drag accepts a hit on either collider regardless of orientation. The events fire the same way. `selectedValue` only maps the ratio onto `valueMin` to `valueMax`. That makes the change narrow: replace the hard-coded x and the hard-coded "min is the start" with something chosen per slider.

For the shape of the option I prefer a public enum field with four values: `LeftToRight`, `RightToLeft`, `BottomToTop` and `TopToBottom`. This is the model people already know from Unity's UI slider. It fits the inspector as a single dropdown, and an invalid combination cannot be expressed. Two independent booleans, one for vertical and one for reversed, would do the same job. But they read worse in the inspector, and they do not say plainly which end is the start. A free axis vector would be more general, but the existing pointer projection only makes sense for world x and y on the z = 0 plane. Anything beyond the two screen-aligned axes would be a promise the input code cannot keep. The enum is nested in `SliderControl`, so it adds no top-level name to the project, and it becomes `SliderControl.SliderDirection` for other code.

The default for the new `direction` field is `LeftToRight`. Any slider set up in a scene before this change therefore deserialises into exactly the old behaviour. Code that creates the component at runtime does the same: it builds a bar four units wide centred on the origin, a thumb and a progress bar, sets `valueMin` to 10 and `valueMax` to 20, and expects the thumb at -2 on start and at 1 for a ratio of 0.75. It also expects 17.5 as the selected value and 0.75 as the progress bar's x scale. Every one of those has to hold unchanged under the default, and the new mapping must reduce to the old arithmetic when the direction is left to right.

To keep the arithmetic in one form, I derive three private values from `direction`. `directionAxis` is 0 for the horizontal directions and 1 for the vertical ones, so it can index `Vector3` directly. `sliderBarStartEdge` is `bounds.min` on that axis for the forward directions and `bounds.max` for the reversed ones. `sliderBarDirectionSign` is +1 or -1 to match. `sliderBarLength` is `bounds.size` on the axis. With those, the pointer mapping becomes `(pointer - start) * sign / length`, and the thumb position becomes `start + sign * length * ratio`. These are exact inverses of each other, for all four directions, by the same formula. The old names `sliderBarLeftEdge` and `sliderBarWidth` no longer describe what they return once the axis can be y and the start can be the right or top edge. Both are private and used only in the drag handling and in `UpdateProgressDisplay`, both of which are being rewritten anyway, so I rename them rather than leave misleading names behind.

Take a bar from x = -2 to x = 2 with the pointer at world x = 1. Under the current lines the ratio is (1 - (-2)) / 4 = 0.75. Under the new lines with `LeftToRight` the start is -2, the sign is +1 and the length is 4, which gives the same 0.75, and the thumb goes back to -2 + 4 × 0.75 = 1. With `RightToLeft` the start is 2 and the sign is -1, so the ratio is (1 - 2) × -1 / 4 = 0.25, and the thumb for 0.25 sits at 2 - 4 × 0.25 = 1, right under the pointer. For a vertical case, take a bar whose bounds run from y = -0.25 to y = 0.25 with the pointer at y = 0. `BottomToTop` gives (0 - (-0.25)) / 0.5 = 0.5, and `TopToBottom` also gives 0.5 at the centre. At y = 0.25, though, `TopToBottom` gives 0 while `BottomToTop` gives 1.

The pointer projection itself does not need to change. It sets the screen depth to the camera's distance from z = 0 and calls `ScreenToWorldPoint`, which yields a full world point whose y is as meaningful as its x when the camera looks along world z. The comment about that projection stays true. Only the choice of component changes, from `.x` to `[directionAxis]`. I update the worked example in the comment next to the mapping so it shows both a forward and a reversed reading of the same pointer.

In `UpdateProgressDisplay`, the thumb keeps its other two coordinates exactly as before. Only the coordinate on the slider axis is written, so a vertical slider's thumb keeps its x and z. The progress bar gets the ratio written into its local scale on the same axis index. The existing comment says the bar shrinks around its pivot. That is now worth spelling out for the reversed directions: a right-to-left or top-to-bottom progress bar needs its pivot at the right or top end to grow from the correct side. The code cannot fix that for the user, because it only touches scale, so the comment has to say it. The comment should also say that the bar's local axis is assumed to line up with the world axis, which was equally true of x before.

There is one edge case around changing `direction` while playing. After a switch, the next display update writes only the new axis. The thumb's coordinate and the progress bar's scale on the old axis stay where the last update left them. A horizontal slider switched to vertical would therefore keep its thumb wherever it was in x and its progress bar at its last x scale. I do not want to reset the other axis automatically. The thumb's off-axis position and the progress bar's off-axis scale are layout the user chose, and overwriting them would break sliders that never switch. Instead, the field's comment says to choose the direction before the first progress update.

A bar that is flat along the chosen axis is the other edge case. A vertical direction on a bar with zero height divides by a zero `sliderBarLength`. This is exactly the situation a zero-width bar was already in. I leave it as it is, rather than adding a guard the horizontal case never had.

The `progressRatio` setter, `selectedValue` and their comments do not mention the axis, so they stay correct as written. The class header comment, however, says the ratio is taken along the bar's world x extent. It needs to say x or y, picked by direction, and I reflow that paragraph to fit. The comment above the thumb assignment says only world x changes. It becomes a statement about the slider axis.

Tests should pin down four things. First, the default direction reproduces every current number: thumb at -2 initially, 0.75 from a pointer at x = 1, thumb at 1 for 0.75, and progress bar x scale 0.75. Second, `RightToLeft` on the same bar gives 0.25 for that pointer, with a thumb position of 1 for 0.25 and 2 for a ratio of 0. Third, a `BottomToTop` slider moves the thumb's y but leaves its x and z untouched. Fourth, its progress bar scale changes in y and keeps its x scale.

I also want a check that assigning `selectedValue` on a reversed slider still round-trips through `progressRatio`. With `valueMin` 10 and `valueMax` 20, setting 12.5 on a `RightToLeft` bar from -2 to 2 should give a ratio of 0.25 and a thumb at x = 1.

@@ -1,14 +1,24 @@
 /*
  * Turns mouse drags on a thumb or bar collider into a 0 to 1 progress ratio along the bar's world
- * x extent, mapped linearly onto valueMin to valueMax. Update polls input every frame. A press
- * that raycasts onto either collider starts a drag, holding the button updates the ratio and moves
- * the thumb and optional progress bar, and releasing ends the drag, with an event raised at each
- * stage.
+ * x or y extent, picked by direction, mapped linearly onto valueMin to valueMax. Update polls
+ * input every frame. A press that raycasts onto either collider starts a drag, holding the button
+ * updates the ratio and moves the thumb and optional progress bar, and releasing ends the drag,
+ * with an event raised at each stage.
  */
 using UnityEngine;
 
 public class SliderControl : MonoBehaviour
 {
+	// Which world axis the slider runs along and which end of the bar means a ratio of 0.
+	public enum SliderDirection
+	{
+		LeftToRight,
+		RightToLeft,
+		BottomToTop,
+		TopToBottom
+	}
+	
+	
 	public Camera renderCamera;
 	public string renderCameraTag = "MainCamera";
 	public Collider sliderThumb;
@@ -17,6 +27,9 @@
 	public float valueMin = 0;
 	public float valueMax = 1;
 	public bool canDrag = true;
+	// Defaults to left to right. Choose it before the first progress update: switching it later
+	// leaves the thumb position and progress bar scale on the old axis as they were.
+	public SliderDirection direction = SliderDirection.LeftToRight;
 	
 	
 	public event System.Action<SliderControl> SliderDragStartedEvent;
@@ -60,19 +73,45 @@
 	}
 	
 	
-	private float sliderBarLeftEdge
-	{
-		get
-		{
-			return sliderBar.bounds.min.x;
-		}
-	}
-	
-	private float sliderBarWidth
-	{
-		get
-		{
-			return sliderBar.bounds.size.x;
+	private int directionAxis
+	{
+		get
+		{
+			return (direction == SliderDirection.BottomToTop || direction == SliderDirection.TopToBottom) ? 1 : 0;
+		}
+	}
+	
+	private bool isReversed
+	{
+		get
+		{
+			return direction == SliderDirection.RightToLeft || direction == SliderDirection.TopToBottom;
+		}
+	}
+	
+	// The world coordinate on the slider axis where the ratio is 0: the left or bottom edge of
+	// the bar, or the right or top edge for the reversed directions.
+	private float sliderBarStartEdge
+	{
+		get
+		{
+			return isReversed ? sliderBar.bounds.max[directionAxis] : sliderBar.bounds.min[directionAxis];
+		}
+	}
+	
+	private float sliderBarDirectionSign
+	{
+		get
+		{
+			return isReversed ? -1 : 1;
+		}
+	}
+	
+	private float sliderBarLength
+	{
+		get
+		{
+			return sliderBar.bounds.size[directionAxis];
 		}
 	}
 	
@@ -150,9 +189,11 @@
 				mousePosition.z = -renderCamera.transform.position.z;
 				Vector3 inputRayPositionAtCamera = renderCamera.ScreenToWorldPoint(mousePosition);
 				
-				// Example: a bar starting at x = -2 with width 4 and a pointer at x = 1 gives
-				// 0.75; pointers past either end clamp to 0 or 1.
-				float newProgressRatio = (inputRayPositionAtCamera.x - sliderBarLeftEdge) / sliderBarWidth;
+				// Example: a LeftToRight bar from x = -2 to x = 2 and a pointer at x = 1 gives
+				// 0.75, while RightToLeft on the same bar gives 0.25; pointers past either end
+				// clamp to 0 or 1.
+				float pointerPosition = inputRayPositionAtCamera[directionAxis];
+				float newProgressRatio = (pointerPosition - sliderBarStartEdge) * sliderBarDirectionSign / sliderBarLength;
 				progressRatio = newProgressRatio;
 				
 				if (SliderDraggingEvent != null)
@@ -175,10 +216,12 @@
 	
 	public void UpdateProgressDisplay()
 	{
+		int axis = directionAxis;
 		Vector3 sliderThumbPosition = sliderThumb.transform.position;
 		
-		// Only the thumb's world x changes; its y and z stay where they are.
-		sliderThumbPosition.x = sliderBarLeftEdge + sliderBarWidth * progressRatio;
+		// Only the thumb's world coordinate on the slider axis changes; the other two stay where
+		// they are.
+		sliderThumbPosition[axis] = sliderBarStartEdge + sliderBarDirectionSign * sliderBarLength * progressRatio;
 		
 		sliderThumb.transform.position = sliderThumbPosition;
 		
@@ -187,9 +230,10 @@
 		{
 			Vector3 progressBarScale = progressBar.localScale;
 			
-			// progressBar's x scale is set to the ratio itself, so a bar that is full length at
-			// scale 1 shrinks around its pivot.
-			progressBarScale.x = progressRatio;
+			// progressBar's scale on the slider axis is set to the ratio itself, so a bar that is
+			// full length at scale 1 shrinks around its pivot. For RightToLeft and TopToBottom the
+			// pivot belongs at the right or top end. Its local axes are assumed to match the world's.
+			progressBarScale[axis] = progressRatio;
 			
 			progressBar.localScale = progressBarScale;
 		}
